The rectangle view models give a view Left, Top, Width and Height, but not the right or bottom edge. Anything that needs those edges has to add two values itself and listen for changes to both, and it shows a stale edge if it forgets one. Please offer the edges as read-only Right and Bottom properties that views can bind to, with change notifications whenever a value they depend on changes. Listeners will therefore see an extra notification after each of the existing four. The existing values and their notifications must stay as they are.

Each of the four callbacks, LeftChanged, TopChanged, WidthChanged and HeightChanged, does the same two things: it stores the incoming double in its field and raises PropertyChanged for that one name. That is enough for a view that positions something by origin and size. It is not enough for one that needs the far edges, because no property holds them and no notification says they have moved.

The need is real because these rectangles are shared widely. The view models for clip areas, excluded areas and preview drawing all obtain them through ViewModelFrom or ViewModelsFrom, so an edge computed outside would probably be computed in several places. Each of those would have to remember that the right edge depends on two properties. Listening only to Width is an easy mistake, and it goes unnoticed until the rectangle is moved without being resized.

I want Right and Bottom as plain computed getters, left_ + width_ and top_ + height_. The alternative that the existing pattern suggests is a backing field with its own RightChanged callback, but that would create a second copy of something already determined by the stored values. Every path that writes one of the four fields would then have to refresh it, including any that assigns a field without going through a callback. A getter that adds on demand cannot drift, whatever route the fields were filled by.

I keep both properties read-only. A setter for Right would have to choose between moving the rectangle and resizing it, and nothing here says which is meant. Leaving it out also means that nothing new is written to the link: the edges are purely a managed convenience, and the native side still deals in the same values as before. The consequence for views is that a binding to Right or Bottom has to be one-way, which suits a derived value.

Notification belongs in the four callbacks, since that is where the fields change and where the existing names are raised. LeftChanged and WidthChanged also raise Right; TopChanged and HeightChanged also raise Bottom. Take Left 10 and Width 100. Today LeftChanged(25) stores 25 and raises only Left, so a listener that worked out 110 earlier and watches Width keeps 110. With the change the same call raises Left and then Right, and reading Right gives 125. Likewise, with Top 5 and Height 40, HeightChanged(60) raises Height and then Bottom, and Bottom goes from 45 to 65.

Order matters a little. The field is assigned before either notification, so a handler reading Right during the Left notification already gets the new sum. The existing name still goes first, so a handler that filters by name sees the same events in the same relative order, and one that reacts to every event simply runs once more per callback. The callbacks do not compare old and new values before raising, and I follow that for the edges too: LeftChanged called with the same value announces Right again, just as it announces Left again.

Two edge cases deserve a thought. If a rectangle is moved and resized so that its right edge stays put, the two callbacks run one after the other, and Right is announced twice with a passing intermediate value; that is inherent in values arriving separately, and Left and Width already behave so. A negative Width gives a Right smaller than Left, and a negative Height puts Bottom above Top. I leave the sum unclamped, because silently normalising would make Right minus Left disagree with Width, and I say so in the property comments.

A test should record the raised names for each callback and pin the pairs: Left then Right, Top then Bottom, Width then Right, Height then Bottom, with no horizontal change announcing Bottom or the reverse. It should also read both edges after every call, including one with a negative width. One thing still has to be checked: that no derived class already declares a member called Right or Bottom, since that would hide the new one and bring a compiler warning.

@@ -64,6 +64,8 @@
 		{
 			left_ = left;
 			RaisePropertyChanged("Left");
+			// Right depends on Left, so a moved rectangle has a new right edge too.
+			RaisePropertyChanged("Right");
 		}
 
 		/// <summary>
@@ -97,6 +99,8 @@
 		{
 			top_ = top;
 			RaisePropertyChanged("Top");
+			// Bottom depends on Top, so a moved rectangle has a new bottom edge too.
+			RaisePropertyChanged("Bottom");
 		}
 
 		/// <summary>
@@ -130,6 +134,8 @@
 		{
 			width_ = width;
 			RaisePropertyChanged("Width");
+			// Right depends on Width as well.
+			RaisePropertyChanged("Right");
 		}
 
 		/// <summary>
@@ -163,6 +169,40 @@
 		{
 			height_ = height;
 			RaisePropertyChanged("Height");
+			// Bottom depends on Height as well.
+			RaisePropertyChanged("Bottom");
+		}
+
+		/// <summary>
+		/// Gets the right edge, that is Left plus Width.
+		/// </summary>
+		/// <remarks>
+		/// Computed from the managed values and never written to the link.
+		/// The change is notified whenever Left or Width is notified.
+		/// The sum is not normalized: a negative Width gives a value smaller than Left.
+		/// </remarks>
+		public double Right
+		{
+			get
+			{
+				return left_ + width_;
+			}
+		}
+
+		/// <summary>
+		/// Gets the bottom edge, that is Top plus Height.
+		/// </summary>
+		/// <remarks>
+		/// Computed from the managed values and never written to the link.
+		/// The change is notified whenever Top or Height is notified.
+		/// The sum is not normalized: a negative Height gives a value smaller than Top.
+		/// </remarks>
+		public double Bottom
+		{
+			get
+			{
+				return top_ + height_;
+			}
 		}
 
 		#endregion
